The available-count chart draws one bar per cost center, but nothing on a bar says what the count is. A reader has to judge it against the axis or point at each bar in turn, which is awkward for small counts that differ by one or two. The count should be printed on each bar so the chart can be read at a glance. With many cost centers the labels would crowd each other, so above twenty bars the chart should stay unlabelled. Code that builds the series should be able to choose another limit, and existing uses must keep compiling.

The series that ChartData builds passes a fixed set of parameters to the ApexCharts component: Items, Name, XValue, YValue and SeriesType. None of them asks for the value of a bar to be drawn on it. The number behind a bar is already in the tuple the series plots, but a reader only gets the bar's height. For part availability the exact count is the point of the chart, and telling 3 from 4 by height is poor when another cost center holds several hundred.

ApexCharts already has the means. Its point series takes a ShowDataLabels parameter, a bool that makes the series print its values. The chart therefore needs no text drawing of its own, only one more attribute on the component that is already opened here. I expect the chart options object to have a say in label styling as well, and whether the options used with this chart set anything about labels still has to be checked.

Putting the switch into the options instead is the obvious alternative. Those options arrive ready-made from the code that assembles the chart, whereas the series is put together in ChartData, which also holds the items. The decision depends on how many bars there are, so it belongs next to the items. It also keeps all series parameters in one chain.

Labels are only a gain while they fit. With a handful of bars every count has room, but with dozens the numbers run into each other and hide the shape of the chart. I therefore want a limit rather than an unconditional true. Twenty is a judgement, not something I derive from the chart's width, so it goes into a named constant, DefaultMaxLabelledBars, and the constructor takes an optional maxLabelledBars for code that knows its own space better. A value of 0 turns the labels off for any chart that has bars.

The optional parameter sits last, so the AvailableGrid code that constructs ChartData with the localizer and the sorted counts compiles as it is and picks up the limit of twenty. That does change what it displays, and that is the intended effect: the existing chart gains labels without anything else having to opt in. Only the in-assembly constructor signature grows, and the class is internal, so recompiling the project is enough.

For the test itself I use items.Skip(maxLabelledBars).Any(), negated. It reads no further than the first item past the limit, and it has no arithmetic on the limit, so even int.MaxValue behaves. A comparison against Count() would walk the whole sequence for no benefit. A negative limit acts like 0, because Skip treats it that way. This needs System.Linq, which comes in as an extra using directive.

The check does mean that items is enumerated once here in addition to whatever the chart component does with it. The field is an IEnumerable, so a lazily sorted sequence would be evaluated again. For a list of cost centers that cost is trivial, and a sequence handed to a component that can render repeatedly should be safe to walk more than once anyway. I prefer this to copying the items into a list, because the series then still receives the very object it receives today.

The attribute follows the shape of SeriesTypeAttribute: a small class that runs the wrapped fragment, writes its own attribute at the number it gets back, and returns the next one. It writes the attribute for false as well as for true, and that is deliberate. When a Blazor component is re-rendered without a parameter it had before, the property is not reset. If a part with five cost centers were followed by one with thirty in the same component instance, leaving the attribute out would let the old true stand and the crowded labels would appear after all.

Sequence numbers need some care, since the comment in ChartData spells them out. I add the new attribute after SeriesType, so every existing parameter keeps its number. With index 10 the present code opens the component at 10, puts Items at 11, Name at 12, XValue at 13, YValue at 14 and SeriesType at 15, and returns 16. Afterwards ShowDataLabels takes 16 and 17 is returned. The comment has to say so. Whatever comes next starts from the returned number, so the shift by one should be harmless.

Take a part with three cost centers holding 4, 0 and 7. At present the series gets five parameters and the bars carry no numbers. With the new code, skipping twenty of three items leaves nothing, so ShowDataLabels is true and the bars are labelled. The middle one is a nice case: a zero has no visible bar at all, and a printed 0 tells the reader more than an empty slot does. I expect the library to print zeros, but that is worth a look in the browser.

Now take a part spread over twenty-one cost centers. Skipping twenty leaves one item, so ShowDataLabels is false and the bars stay without numbers. Exactly twenty still gets labels, because the limit counts the largest labelled chart. An empty sequence yields true, which has no effect as there is no bar to label. The bool is recomputed on every Invoke, so a chart whose data grows past the limit loses its labels on the next render.

A test can pin this down without a browser by invoking ChartData on a RenderTreeBuilder and reading the frames. It should check that ShowDataLabels is present with true for twenty items and present with false for twenty-one, that a custom limit of 0 gives false for a single item, and that starting at 10 returns 17 with SeriesType still at 15. The boundary and the explicit false are the two points a later simplification would most easily break.

@@ -6,10 +6,12 @@
  * arrives as a map from CostCenter to count; the mapper and caption key selector turn its pairs
  * into the (CostCenter, count) tuples the chart series plots. A progress bar sits above the chart
  * while the data loads. The created chart component is handed back through a shared FSharpRef that
- * is filled in when Blazor captures the component reference.
+ * is filled in when Blazor captures the component reference. Each bar carries its count as a label
+ * as long as there are few enough bars for the labels to stay readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ApexCharts;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -322,6 +324,31 @@
     }
 
     /// <summary>
+    /// Runs the wrapped attributes, then tells the series at the next free number whether to print
+    /// the value of each bar on the bar itself.
+    /// </summary>
+    internal sealed class ShowDataLabelsAttribute
+    {
+        public AttrRenderFragment render;
+        public bool showDataLabels;
+
+        public ShowDataLabelsAttribute(AttrRenderFragment render, bool showDataLabels)
+        {
+            this.render = render;
+            this.showDataLabels = showDataLabels;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = render.Invoke(comp, builder, index);
+            // False is written out too: a parameter that is merely left out on a later render
+            // keeps its earlier value, so the labels would stay on once they had been shown.
+            builder.AddAttribute(next, "ShowDataLabels", (object)showDataLabels);
+            return next + 1;
+        }
+    }
+
+    /// <summary>
     /// Runs the wrapped attributes, then marks the series as a bar series at the next free number.
     /// </summary>
     internal sealed class SeriesTypeAttribute
@@ -342,17 +369,39 @@
     }
 
     /// <summary>
-    /// Builds the single point series inside the chart from the tuples and the localizer.
+    /// Builds the single point series inside the chart from the tuples and the localizer. The bars
+    /// are labelled with their counts unless there are more of them than the label limit allows.
     /// </summary>
     internal sealed class ChartData
     {
         public Fun.Blazor.I18n.I18n i18n;
         public IEnumerable<Tuple<CostCenter, int>> items;
 
-        public ChartData(Fun.Blazor.I18n.I18n i18n, IEnumerable<Tuple<CostCenter, int>> items)
+        /// <summary>
+        /// Label limit used when none is given; beyond it the labels start to crowd each other.
+        /// </summary>
+        internal const int DefaultMaxLabelledBars = 20;
+
+        /// <summary>
+        /// Largest number of bars that still get labels; 0 turns the labels off.
+        /// </summary>
+        public int maxLabelledBars;
+
+        public ChartData(Fun.Blazor.I18n.I18n i18n, IEnumerable<Tuple<CostCenter, int>> items,
+            int maxLabelledBars = DefaultMaxLabelledBars)
         {
             this.i18n = i18n;
             this.items = items;
+            this.maxLabelledBars = maxLabelledBars;
+        }
+
+        /// <summary>
+        /// Tells whether the bars are few enough to be labelled. It reads no further than the first
+        /// item past the limit.
+        /// </summary>
+        internal bool LabelsFit()
+        {
+            return !items.Skip(maxLabelledBars).Any();
         }
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -366,9 +415,12 @@
             AttrRenderFragment yValue = new AttrRenderFragment(new YValueAttribute(new Func<Tuple<CostCenter, int>, decimal?>(DecimalValueSelector.Invoke)).Invoke);
             AttrRenderFragment withX = new AttrRenderFragment(new CombinedAttributes(series, xValue).Invoke);
             AttrRenderFragment withY = new AttrRenderFragment(new ChainedAttributes(withX, yValue).Invoke);
+            AttrRenderFragment withType = new AttrRenderFragment(new SeriesTypeAttribute(withY).Invoke);
+            AttrRenderFragment withLabels = new AttrRenderFragment(new ShowDataLabelsAttribute(withType, LabelsFit()).Invoke);
             // Attributes are added in a fixed order. With index 10 the component is at 10, Items
-            // 11, Name 12, XValue 13, YValue 14, SeriesType 15, and 16 is returned.
-            int next = new AttrRenderFragment(new SeriesTypeAttribute(withY).Invoke).Invoke(comp, builder, index + 1);
+            // 11, Name 12, XValue 13, YValue 14, SeriesType 15, ShowDataLabels 16, and 17 is
+            // returned.
+            int next = withLabels.Invoke(comp, builder, index + 1);
             builder.CloseComponent();
             return next;
         }
